If the shop's data cannot be fetched when the client home page opens, the page keeps its empty defaults for good. Nothing tells the client, and there is no way to try again. A failed owner request is not noticed at all.

The page should fill in only when both the shop and its owner have arrived. On failure while it is on screen, it should say so and offer to retry. Returning to the page, or tapping the shop name, the contact button or the full product list while data is missing, should also try again instead of acting on missing data.

The constructor calls DownloadInfoUtenteBottega once, and nothing in that method leads to a second attempt. If the shop request comes back without a success status, the method simply returns. The page then shows its XAML defaults for as long as that instance lives, and the client sees an empty shop with no explanation.

The lifetime makes this worse than it first looks. The client tab page builds this page from the associated shop's username and puts it inside a NavigationPage, so the same instance probably serves the whole session. One bad moment of connectivity at start-up can therefore cost the client the home page until the app is restarted.

The second request has a different weakness. The result of GetUtente goes straight to its Content and from there to the deserializer, with no look at the status. An error body is treated as if it were a user, and Inizializzazione runs whatever comes out. An exception from either request is not caught either, and in an async void method it reaches the synchronization context, where it probably ends the app.

There is also a gap between the two requests. _bottega is assigned before the owner is requested, so for a while the shop is set and _utenteBottega is still null. The name tap checks only _bottega, which means a quick tap in that window passes a null owner to BottegaProfilo. The tap for the full product list has no check at all and dereferences _bottega.Username, so it throws a NullReferenceException if the shop never arrived.

I want one rule that settles all of these: both fields are set together or neither is. DownloadInfoUtenteBottega keeps its two requests in their present order but holds the shop in a local variable, checks both statuses, and assigns the fields only at the end. After that, a non-null _bottega means the page has everything it needs, and I need no separate flag for a completed load.

The method now has to report its outcome, so it returns a Task of bool, which needs the System.Threading.Tasks import. A new method, CaricaBottega, owns the policy: it refuses to start when the data is there or a load is already running, it asks the client about retrying, and it calls Inizializzazione. Keeping the dialog out of the download leaves that method with one job.

I considered simply calling the existing download again from OnAppearing. That would run the initialisation on every return to the page, and that code includes one-time work such as building the map. With the early return in CaricaBottega, initialisation follows a successful load only, and a successful load happens once per instance. I also prefer not to retry silently in a loop, since a client without a connection would wait on something never explained.

The prompt should appear only when the client is actually looking at this page. The constructor starts the load before the page is on screen, and the client may have moved elsewhere by the time a request fails. So I track visibility in OnAppearing and OnDisappearing. A failure while the page is hidden ends quietly, and the next OnAppearing starts a fresh attempt. If the page appears while the first load is still pending, the running flag stops a duplicate, and a later failure of that same load does prompt.

Take a shop request that answers 500 while the page is showing. Today the method returns at the status check and nothing more happens. With the new code the download yields false, and the client sees "Non è stato possibile caricare i dati del negozio" with "Riprova" and "Annulla". If they choose "Riprova" and both requests then answer 200, the fields are set and Inizializzazione runs once. If they choose "Annulla", the page keeps its defaults, and coming back to it tries again.

Now take a shop request that answers 200 and an owner request that answers 404. Today _bottega is set, the 404 body is deserialized as a UtenteClient, and initialisation goes ahead with whatever that gives. With the new code the status check on the second response returns false before either field is touched, so the page stays cleanly unloaded and the client gets the same prompt as in the first case.

The three taps need to follow the same rule, so a small helper, BottegaDisponibile, answers whether the data is there and starts a load if it is not. For the contact button this means the action sheet no longer opens on a page that has no phone number to offer. During a running load the helper changes nothing, because CaricaBottega returns at once; a tap is then ignored. After a cancelled prompt, a tap is a natural way to ask again without leaving the page.

I catch Exception broadly around the download. The exception type for a lost connection can differ with the platform's HTTP handler, and a response that cannot be parsed is equally useless to the page. The try covers only the requests and the parsing; Inizializzazione stays outside it, so a mistake in the page setup is not disguised as a network problem. A body that deserializes to null counts as a failure too, because accepting it would break the rule about both fields.

The running flag stays true while the dialog is open, so a reappearance cannot stack a second prompt on the first. It is cleared once the loop ends, whichever way it ends. These continuations resume on the UI context, as the page is built there, so plain bool fields are enough and no locking is needed. The public constructor keeps its signature and still starts the load immediately, so the tab page needs no change, and code that builds the page and waits for its content still gets it when both requests succeed.

Tests should pin down a few things: that two successes initialise the page without any prompt; that a failure of either request leaves both _bottega and _utenteBottega null; that appearing again after a hidden failure starts a new load; and that appearing again after a success does not. Tapping the name between the two responses is worth a case as well, since that is where a null owner slips through today. Faking the answers depends on how App.RestService can be replaced, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a client the home page of one barber shop, looked up by username. The constructor starts
- * DownloadInfoUtenteBottega, which fetches the shop record and then its owning user over
- * App.RestService, and only then calls Inizializzazione. Inizializzazione fills the labels, builds
+ * CaricaBottega, which fetches the shop record and its owning user over App.RestService, offers a
+ * retry if that fails, and calls Inizializzazione only once both have arrived. A load that failed
+ * is started again when the page reappears. Inizializzazione fills the labels, builds
  * the map and loads the product strip. The fields _bottega and _utenteBottega are the shared state
  * that every later tap handler reads. Posts are loaded in batches into a local buffer, and
  * SogliaPostRaggiunta copies them from there into the bound collection.
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,10 +42,22 @@
     public partial class ClienteHome : ContentPage
     {
         /// <summary>
-        /// Shop record from GetMyBottega; it stays null if that request fails, because the download
-        /// then returns before Inizializzazione runs.
+        /// Shop record from GetMyBottega. It is assigned together with _utenteBottega, and only when
+        /// both requests succeed, so a non-null value means the page data is complete.
         /// </summary>
         BarberBooking.Domain.Models.Bottega _bottega;
+        /// <summary>
+        /// Username the page was opened with, kept so that a failed load can be repeated.
+        /// </summary>
+        readonly string _bottegaUsername;
+        /// <summary>
+        /// Set while a load or its retry prompt is running, so a second one is not started.
+        /// </summary>
+        bool caricamentoInCorso;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a failed load prompts only in that time.
+        /// </summary>
+        bool paginaVisibile;
         /// <summary>
         /// Owning user of the shop, the source of the photo, display name, address, city and phone
         /// used across the page.
@@ -67,27 +81,74 @@
         public ClienteHome(string bottegaUsername)
         {
             InitializeComponent();
+            _bottegaUsername = bottegaUsername;
             // The method is async void, so the constructor returns at once and the page shows its
             // XAML defaults until both downloads finish.
-            DownloadInfoUtenteBottega(bottegaUsername);
-        }
-
-        async void DownloadInfoUtenteBottega(string utente)
-        {
-            //Scarico i dati della bottega dal database
-            HttpResponseMessage risposta = await App.RestService.GetMyBottega(utente);
-            // On a failed shop request nothing is initialised and the page keeps its defaults.
-            if (!risposta.IsSuccessStatusCode)
+            CaricaBottega();
+        }
+
+        /// <summary>
+        /// Loads the page data unless it is already there or on its way. After a failure the client
+        /// can retry; if the page is hidden, the next OnAppearing tries again instead.
+        /// </summary>
+        async void CaricaBottega()
+        {
+            if (_bottega != null || caricamentoInCorso)
                 return;
-            string json = await risposta.Content.ReadAsStringAsync();
-            _bottega = json.DeserializeJSON<BarberBooking.Domain.Models.Bottega>();
-
-            //Scarico i dati dell'utente associato alla bottega dal database
-            json = await (await App.RestService.GetUtente(utente)).Content.ReadAsStringAsync();
-            _utenteBottega = json.DeserializeJSON<UtenteClient>();
+            caricamentoInCorso = true;
+
+            bool scaricata = await DownloadInfoUtenteBottega(_bottegaUsername);
+            while (!scaricata && paginaVisibile &&
+                await DisplayAlert("Attenzione!", "Non è stato possibile caricare i dati del negozio", "Riprova", "Annulla"))
+            {
+                scaricata = await DownloadInfoUtenteBottega(_bottegaUsername);
+            }
+            caricamentoInCorso = false;
 
             // Runs only after both fields are assigned, since it reads both of them.
-            Inizializzazione();
+            if (scaricata)
+                Inizializzazione();
+        }
+
+        /// <summary>
+        /// Returns true once both fields are assigned; on any failure neither of them is touched.
+        /// </summary>
+        async Task<bool> DownloadInfoUtenteBottega(string utente)
+        {
+            try
+            {
+                //Scarico i dati della bottega dal database
+                HttpResponseMessage risposta = await App.RestService.GetMyBottega(utente);
+                if (!risposta.IsSuccessStatusCode)
+                    return false;
+                var bottega = (await risposta.Content.ReadAsStringAsync()).DeserializeJSON<BarberBooking.Domain.Models.Bottega>();
+
+                //Scarico i dati dell'utente associato alla bottega dal database
+                risposta = await App.RestService.GetUtente(utente);
+                if (!risposta.IsSuccessStatusCode)
+                    return false;
+                var utenteBottega = (await risposta.Content.ReadAsStringAsync()).DeserializeJSON<UtenteClient>();
+
+                if (bottega == null || utenteBottega == null)
+                    return false;
+                _bottega = bottega;
+                _utenteBottega = utenteBottega;
+                return true;
+            }
+            catch (Exception)
+            {
+                //Connessione assente o risposta non leggibile
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a tap handler whether the shop data is there, and starts a load if it is not.
+        /// </summary>
+        bool BottegaDisponibile()
+        {
+            CaricaBottega();
+            return _bottega != null;
         }
 
         /// <summary>
@@ -98,6 +159,10 @@
         {
             base.OnAppearing();
 
+            // Does nothing when the shop is already loaded or still loading.
+            paginaVisibile = true;
+            CaricaBottega();
+
             var statusBarPlatformSpecific = DependencyService.Get<IStatusBarChangeColor>();
 
             if (Application.Current.RequestedTheme == OSAppTheme.Dark)
@@ -123,6 +188,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            paginaVisibile = false;
 
             var statusBarPlatformSpecific = DependencyService.Get<IStatusBarChangeColor>();
 
@@ -279,6 +345,9 @@
         /// </summary>
         async void ButtonTelefono_Clicked(object sender, EventArgs e)
         {
+            if (!BottegaDisponibile())
+                return;
+
             string action = await DisplayActionSheet("Seleziona una modalità di contatto!", "Annulla", null,
                 "Chiama", "Whatsapp");
 
@@ -353,13 +422,16 @@
         /// </summary>
         void NomeNegozio_Tapped(object sender, EventArgs e)
         {
-            // The guard covers a shop download that failed or has not finished yet.
-            if (_bottega != null)
+            // The guard covers a download that failed, which it starts again, or is still running.
+            if (BottegaDisponibile())
                 Navigation.PushAsync(new Botteghe.BottegaProfilo(_utenteBottega, _bottega));
         }
 
         void TapGestureRecognizerAltro_Tapped(object sender, EventArgs e)
         {
+            if (!BottegaDisponibile())
+                return;
+
             // Opens the full product list for the shop, while the strip on this page shows at most
             // five products.
             Navigation.PushAsync(new BottegaListinoProdotti(_bottega.Username));
